Reordering schedules on the route generation screen only works one place at a time. To bring a stop from the end of a long list to the front, the user has to press "up" once for every entry in between. The same is true in the other direction. Add a way to send the selected schedule straight to the first or the last position in one action, keeping the order of the other entries. It should follow the same enabled and disabled rules as the existing up and down moves, including while work is in progress.

The view model exposes two reordering commands, `UpScheduleCommand` and `DownScheduleCommand`. Each calls `Instruction.Schedules.Move` with `index - 1` or `index + 1`, so the selected entry moves by exactly one slot. Their guards decide availability. `CanUpSchedule` is false while `IsWorking`, with no selection, with a null or empty list, or when the selection is at index 0. `CanDownSchedule` is false in the same cases, or when the selection is `Schedules.Last()`. After each move, and in the `SelectedScedule` setter, both commands are told to re-evaluate.

The gap is one of effort. Take five schedules A, B, C, D, E with D selected at index 3. Putting D first today takes three presses of up: D goes to index 2, then 1, then 0, and the result is D, A, B, C, E. With twenty stops in a day the number of presses grows with the list. Sorting through `Instruction.SortSchedule` does not help here, because it imposes its own order rather than the one the user wants. A move to the first position or to the last position covers the common case of "this stop starts the day" or "this one goes last" in a single action.

I plan to add two commands, `TopScheduleCommand` and `BottomScheduleCommand`, built the same way as the existing ones: a lazily created `ViewModelCommand` with an execute method and a can-execute method. `TopSchedule` calls `Move(index, 0)`. `BottomSchedule` calls `Move(index, Instruction.Schedules.Count - 1)`. `ObservableCollection.Move` removes the item and re-inserts it at the target, so every entry in between shifts by one place and keeps its relative order. That is exactly the "jump" semantics I want. It is also why I do not use a remove followed by an insert: that would raise two collection notifications, and the grid could briefly lose the selection. `Move` keeps the same object in the collection, so `SelectedScedule` still points at it afterwards.

For availability I reuse the existing guards directly. A move to the first position is pointless in precisely the cases where moving up is, and a move to the last position is pointless where moving down is. So `CanTopSchedule` returns `CanUpSchedule()` and `CanBottomSchedule` returns `CanDownSchedule()`. The `IsWorking`, null-selection and empty-list checks therefore stay in one place for each direction. If those rules ever change, the jump commands follow them without a second copy drifting apart.

With four commands depending on the selected position, the pattern of raising `RaiseCanExecuteChanged` on each one at every call site becomes error-prone. Today that pair of calls appears three times: in the setter, in `DownSchedule` and in `UpSchedule`. I want a small private helper, `RaiseMoveCommandsCanExecuteChanged`, that refreshes all four. It will be used from the setter, from the two existing move methods and from the two new ones. This also fixes a subtle follow-on issue. If `UpSchedule` refreshed only up and down, then after moving an entry to index 0 the new "to first" command would stay enabled until the selection changed. The comments in the setter and in `DownSchedule` say "both" commands are re-evaluated. Those comments become false, so I reword them to say every move command. The file header comment describing the reordering options gets the first and last moves mentioned too.

The public `RaiseCanExecuteChanged` override refreshes every command on the screen after the base refresh. It needs the two new commands added, otherwise a base-driven refresh such as an `IsWorking` change would leave them stale. I keep the alphabetical order already used there, so `BottomScheduleCommand` goes first and `TopScheduleCommand` goes before `UpScheduleCommand`.

Now the edge cases. With a single schedule, that entry is both index 0 and `Last()`, so all four move commands are disabled. With the selection at index 0 of five, "to first" is disabled and "to last" is enabled: `Move(0, 4)` turns A, B, C, D, E into B, C, D, E, A. With B selected at index 1, "to last" gives `Move(1, 4)` and A, C, D, E, B. The placeholder `Instruction` built in the constructor has an empty `Schedules` collection, so the guards return false before the real instruction arrives, just as they do today. The drag-and-drop behaviour and the window code that inserts break entries only read and mutate `Instruction.Schedules`, read the route settings and call `SortSchedule`. None of them touch the move commands, so they are unaffected.

Existing behaviour stays as it is. `UpSchedule` and `DownSchedule` still move by one slot. Their guards are unchanged. The setter still raises `PropertyChanged` before refreshing commands. The only difference for them is that the refresh now also reaches the two new commands. The window will probably need two buttons bound to the new command names. That belongs to the view and still has to be checked there.

A test should build a view model with five schedules, select the fourth, and execute `TopScheduleCommand`. It should assert that the order is D, A, B, C, E and that `SelectedScedule` is still D. After that it should assert that `CanTopSchedule` and `CanUpSchedule` are false while `CanBottomSchedule` is true. A mirror case for "to last" from index 1 should expect A, C, D, E, B. A single-item case should show all four can-execute checks returning false.

@@ -1,7 +1,8 @@
 /*
  * Second step of creating an instruction. It receives the Instruction built on the creation
- * screen, lets the user reorder its schedules, and registers it. Entries move one place up or down
- * with the selected item, or Instruction.SortSchedule orders them all. Registering re-checks the
+ * screen, lets the user reorder its schedules, and registers it. Entries move one place up or down,
+ * or straight to the first or last place, with the selected item, or Instruction.SortSchedule
+ * orders them all. Registering re-checks the
  * period for an existing instruction, asks for yes/no confirmation, and calls Instruction.Regist
  * with the operator id. It then shows a completion message and closes. AverageSpeed, BreakTime and
  * RestInterval are seeded from SystemInfo when it has an instance; this class only stores and
@@ -123,10 +124,9 @@
                     return;
                 _SelectedScedule = value;
                 RaisePropertyChanged();
-                // Up and down availability depends on which entry is selected, so both are
-                // re-evaluated here.
-                DownScheduleCommand.RaiseCanExecuteChanged();
-                UpScheduleCommand.RaiseCanExecuteChanged();
+                // Availability of every move command depends on which entry is selected, so all
+                // of them are re-evaluated here.
+                RaiseMoveCommandsCanExecuteChanged();
             }
         }
         
@@ -170,11 +170,44 @@
         public void DownSchedule()
         {
             // ObservableCollection.Move shifts the entry one place later, swapping it with its
-            // neighbour. Because its position changed, both move commands are re-evaluated.
+            // neighbour. Because its position changed, every move command is re-evaluated.
             var index = Instruction.Schedules.IndexOf(SelectedScedule);
             Instruction.Schedules.Move(index, index + 1);
-            DownScheduleCommand.RaiseCanExecuteChanged();
-            UpScheduleCommand.RaiseCanExecuteChanged();
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+        #endregion
+
+        #region BottomScheduleCommand
+
+        private ViewModelCommand _BottomScheduleCommand;
+
+        public ViewModelCommand BottomScheduleCommand
+        {
+            get
+            {
+                if (_BottomScheduleCommand == null)
+                {
+                    _BottomScheduleCommand = new ViewModelCommand(BottomSchedule, CanBottomSchedule);
+                }
+                return _BottomScheduleCommand;
+            }
+        }
+
+        /// <summary>
+        /// Enabled under the same conditions as moving down: the last entry has nowhere to go.
+        /// </summary>
+        public bool CanBottomSchedule()
+        {
+            return CanDownSchedule();
+        }
+
+        public void BottomSchedule()
+        {
+            // Move shifts every entry after the selected one a place earlier, so the order of the
+            // others is kept.
+            var index = Instruction.Schedules.IndexOf(SelectedScedule);
+            Instruction.Schedules.Move(index, Instruction.Schedules.Count - 1);
+            RaiseMoveCommandsCanExecuteChanged();
         }
         #endregion
         
@@ -311,8 +344,41 @@
             // Example: the entry at index 2 moves to index 1, and the entry that was there moves
             // to index 2.
             Instruction.Schedules.Move(index, index - 1);
-            DownScheduleCommand.RaiseCanExecuteChanged();
-            UpScheduleCommand.RaiseCanExecuteChanged();
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+        #endregion
+
+        #region TopScheduleCommand
+
+        private ViewModelCommand _TopScheduleCommand;
+
+        public ViewModelCommand TopScheduleCommand
+        {
+            get
+            {
+                if (_TopScheduleCommand == null)
+                {
+                    _TopScheduleCommand = new ViewModelCommand(TopSchedule, CanTopSchedule);
+                }
+                return _TopScheduleCommand;
+            }
+        }
+
+        /// <summary>
+        /// Enabled under the same conditions as moving up: the first entry has nowhere to go.
+        /// </summary>
+        public bool CanTopSchedule()
+        {
+            return CanUpSchedule();
+        }
+
+        public void TopSchedule()
+        {
+            // Example: with the entry at index 3 selected, it moves to index 0 and the entries at
+            // indexes 0 to 2 each move one place later.
+            var index = Instruction.Schedules.IndexOf(SelectedScedule);
+            Instruction.Schedules.Move(index, 0);
+            RaiseMoveCommandsCanExecuteChanged();
         }
         #endregion
 
@@ -342,9 +408,22 @@
         public override void RaiseCanExecuteChanged()
         {
             base.RaiseCanExecuteChanged();
+            BottomScheduleCommand.RaiseCanExecuteChanged();
             DownScheduleCommand.RaiseCanExecuteChanged();
             RegistCommand.RaiseCanExecuteChanged();
             SortCommand.RaiseCanExecuteChanged();
+            TopScheduleCommand.RaiseCanExecuteChanged();
+            UpScheduleCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-evaluates the commands whose availability depends on the selected entry's position.
+        /// </summary>
+        private void RaiseMoveCommandsCanExecuteChanged()
+        {
+            BottomScheduleCommand.RaiseCanExecuteChanged();
+            DownScheduleCommand.RaiseCanExecuteChanged();
+            TopScheduleCommand.RaiseCanExecuteChanged();
             UpScheduleCommand.RaiseCanExecuteChanged();
         }
 
